The currency formatters print a loss with a leading minus but a gain with no mark at all, so a profit of 12.50 looks exactly like a stake or a matched total of 12.50. Callers that show profit and loss should be able to ask any of the four currency formatters for an explicit plus on gains, placed where the minus stands on losses. An amount that displays as zero must not carry a plus. Anyone who does not ask for it must keep getting exactly the text they get today, including for losses.

The four formatters whose names end in C each build a custom format string by joining `UserSettings.CurrencySign` to a space and a digit pattern, then hand it to `double.ToString`. The patterns are `0.00`, `0.##`, `#,##0` and `0`. None of them has a separate section for positive, negative or zero values, so .NET applies the one pattern to everything and adds only a minus in front when the value is negative.

That is right for amounts that are simply amounts. It is weak for a result that can go either way. With a euro sign as the currency, `ToString2SC` turns -12.5 into "-€ 12.50" and 12.5 into "€ 12.50" under an English culture. The loss explains itself, while the gain is indistinguishable from a stake, a liability or a total. A caller who wants the difference today has to glue a plus on from outside.

Gluing it on outside is easy to get wrong. A test such as `x > 0` looks sufficient, but 0.004 is above zero and displays as "€ 0.00", so a naive prefix yields "+€ 0.00". With the whole-number patterns the trap is wider, since 0.4 already displays as zero. Whether a plus belongs there depends on the rounding done by the pattern, and the pattern lives inside these methods. So the choice belongs here too.

I want it as an overload with a `withPlus` flag on each of the four methods, not as a new family of names. The header comment says that the formatters ending in C are the ones that read the currency sign, and keeping the names keeps that rule true. I also prefer an overload to an optional parameter on the existing signatures: an optional parameter changes the compiled signature and breaks any use of the method as a `Func<double, string>`, while a second overload leaves the one-argument form as it is.

The four bodies differ only in their digit pattern, so writing the plus logic four times would invite them to drift apart. I put it in one private helper, `FormatC`, which takes the value, the digit pattern and the flag. The existing one-argument methods call it with `false`, and the new overloads pass the flag on. With `false`, the helper joins the sign, a space and the digits into the same format string as now and calls the same `ToString`, so the present output is preserved.

For the plus itself I rely on the sections of a .NET custom format string. The first section serves positive values, the second negative ones and the third zero. The useful part is that a nonzero value which rounds to zero under its own section is formatted with the third one instead. So the first section carries the plus, the third is the plain format, and the framework settles the rounding question without my repeating it with `Math.Round` and a decimal count for each pattern.

Negative values do not go through the sections. A second section would need its own minus, because .NET does not add one there, and a literal minus would ignore the culture's negative sign. The helper therefore returns the plain format for anything at or below zero, even when the flag is set. A loss reads the same with and without the option, and the middle section can stay empty because no negative value ever gets that far.

Working through the values with a euro sign and an English culture: `ToString2SC(12.5)` gives "€ 12.50" before and after, while `ToString2SC(12.5, true)` gives "+€ 12.50". For 0.004 the one-argument call gives "€ 0.00", and the call with the flag also gives "€ 0.00", because the third section takes over. For -12.5 both forms give "-€ 12.50". `ToStringBigC(1234567, true)` gives "+€ 1,234,567", with the group separators still coming from the culture.

The plus stands before the currency sign, not between the sign and the number, because that is where .NET already puts the minus for these formats. In a column of results the two marks then line up in the same position. Not-a-number values fail the comparison with zero and reach the sectioned format, but .NET returns its own symbol for them whatever the format says, so they come out without a plus, as they should.

One thing I deliberately leave alone is that the currency sign is spliced into the format unquoted. A sign made of plain letters or a symbol is copied through, whereas one containing a character with a meaning in format strings, such as a dot, is interpreted. That is true today and stays true, with or without the plus. Quoting it would change what existing calls return for such signs, which is a separate decision from marking gains.

Existing callers need no change. The market view row, for instance, fills its matched-amount label through `ToStringBigC` with a single argument, and it still binds to the same method and gets unmarked text, which is right for a total. Which screens ought to switch the plus on is a question for the places that show profit and loss, and those still have to be checked one by one. The header comment deserves a few words about the option, since it already describes what the C formatters depend on.

Tests should fix the currency sign and the culture, then pin three things for each of the four patterns: the one-argument text equals the text with `false`, a clear gain has the plus in front of the sign, and a loss is identical with the flag on and off. The boundary deserves its own cases: exact zero, 0.004 under the two-decimal patterns and 0.4 under the whole-number ones must all show no plus, while 0.01 with two decimals must show "+€ 0.01".

@@ -3,7 +3,8 @@
  * stake/liability, view modes and order and runner statuses; WinForms hit-testing helpers;
  * double-to-string formatters; version and word-case tidying; and thin wrappers over
  * customer-order-ref tag lookup. The methods keep no state between calls. The formatters whose
- * names end in C read UserSettings.CurrencySign, and ToStringNoZeros writes to the log on failure.
+ * names end in C read UserSettings.CurrencySign and can mark gains with a plus on request, and
+ * ToStringNoZeros writes to the log on failure.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,25 @@
             return ctx.Items.OfType<ToolStripItem>().Where(it => it.Enabled).Count() > 0;
         }
 
+        /// <summary>
+        /// Common body of the formatters whose names end in C: the currency sign, a space and the
+        /// number in the given digit pattern. With withPlus, an amount that still shows as more
+        /// than zero after rounding gets a plus in the place where a loss has its minus.
+        /// </summary>
+        private static string FormatC(double x, string digits, bool withPlus)
+        {
+            // The currency sign becomes part of a custom format string, followed by a space and
+            // the number.
+            string format = UserSettings.CurrencySign + " " + digits;
+            // Zero and losses look the same with and without the plus option.
+            if (!withPlus || x <= 0)
+                return x.ToString(format);
+
+            // A gain that rounds to zero falls into the third section, which has no plus. The
+            // second section is for negative values, which never get here, so it stays empty.
+            return x.ToString("+" + format + ";;" + format);
+        }
+
         public static double Rnd(this double x)
         {
             return Math.Round(x, 2);
@@ -149,9 +169,16 @@
 
         public static string ToString2SC(this double x)
         {
-            // The currency sign becomes part of a custom format string, followed by a space and
-            // the number.
-            return x.ToString(UserSettings.CurrencySign + " 0.00");
+            return FormatC(x, "0.00", false);
+        }
+
+        /// <summary>
+        /// Like ToString2SC(x), but withPlus puts a plus before gains: 12.5 gives +€ 12.50 when
+        /// the currency sign is €. Amounts shown as 0.00 get no plus.
+        /// </summary>
+        public static string ToString2SC(this double x, bool withPlus)
+        {
+            return FormatC(x, "0.00", withPlus);
         }
 
         public static string ToString2O(this double x)
@@ -162,7 +189,16 @@
 
         public static string ToString2OC(this double x)
         {
-            return x.ToString(UserSettings.CurrencySign + " 0.##");
+            return FormatC(x, "0.##", false);
+        }
+
+        /// <summary>
+        /// Like ToString2OC(x), but withPlus puts a plus before gains: 2.5 gives +€ 2.5 when the
+        /// currency sign is €. Amounts shown as 0 get no plus.
+        /// </summary>
+        public static string ToString2OC(this double x, bool withPlus)
+        {
+            return FormatC(x, "0.##", withPlus);
         }
 
         /// <summary>
@@ -176,7 +212,16 @@
 
         public static string ToStringBigC(this double x)
         {
-            return x.ToString(UserSettings.CurrencySign + " #,##0");
+            return FormatC(x, "#,##0", false);
+        }
+
+        /// <summary>
+        /// Like ToStringBigC(x), but withPlus puts a plus before gains: 1234567 gives
+        /// +€ 1,234,567 under en-US when the currency sign is €. Amounts shown as 0 get no plus.
+        /// </summary>
+        public static string ToStringBigC(this double x, bool withPlus)
+        {
+            return FormatC(x, "#,##0", withPlus);
         }
 
         public static string ToStringN(this double x)
@@ -186,7 +231,16 @@
 
         public static string ToStringNC(this double x)
         {
-            return x.ToString(UserSettings.CurrencySign + " 0");
+            return FormatC(x, "0", false);
+        }
+
+        /// <summary>
+        /// Like ToStringNC(x), but withPlus puts a plus before gains: 12 gives +€ 12 when the
+        /// currency sign is €. Amounts shown as 0 get no plus.
+        /// </summary>
+        public static string ToStringNC(this double x, bool withPlus)
+        {
+            return FormatC(x, "0", withPlus);
         }
 
         public static string ToStringNoZeros(this Version v)
